The head loss of a heating riser up to a floor is worked out as if the full flow ran along its whole height, although every branch takes its share on the way. Upper floors are therefore charged too much, both in calcQpPiano and in the "Hct" value. Each floor-to-floor stretch should count with the flow it really carries, on return risers too for calcQpPiano. calcQpPiano should also leave out only the part of DHLoc it counted, not all of it. The tooltip should list flow, velocity and loss per stretch. Without a building there is nothing to list or add up. calcQi and calc_DH(L) must keep their results.

The weakness is plainest in calcQpPiano. For every step between two floor heights it asks calcQi for the flow that still has to go up, hands that Gi to libf_QBianche.calcJ, and then ignores what comes back. The loss it adds is calc_DH of the step length, which rests on the stored DH_m and V of the whole riser. The flow per step is known and has no influence on the answer.

The "Hct" case of getImpiantoProperty has the same flaw in another form. It takes the riser length up to the floor, divides it by 100 and passes it to calc_DH in one piece, so every metre is charged at the full unit loss. Its two versions, for dir above and below zero, run the same statements, so anything I correct in one I would have to correct in the other.

Some numbers show the size of the error. Take floors at 0, 300 and 600, branches with G of 100, 120 and 80, a riser G of 300, DH_m of 0.2 and no localized losses. Today calcQpPiano(600) adds 0.6 for each three-metre step and returns 1.2. The first step really carries 200 and the second only 80.

The question is how to get the loss at a reduced flow. Using the calcJ result looks tempting, since the call is already there, but nothing in these lines says what it returns or in which unit, and DH_m is in kPa per metre. I prefer to start from the stored DH_m, which belongs to the stored G, and scale it by the flow ratio raised to 1.85. That is the usual range for turbulent flow in pipes, and it guarantees that a stretch carrying the full G gives exactly the stored figure.

With that rule the first step of the example has a ratio of two thirds, which raised to 1.85 is about 0.472, so it costs about 0.283. The second has a ratio of about 0.267, a factor of about 0.087 and a cost of about 0.052. calcQpPiano(600) becomes about 0.34 instead of 1.2.

Losses given by a csi coefficient follow the square of the velocity, and calc_csiLoc already has that formula. I only need to let it take the velocity of the stretch, and likewise calc_DHa, which turns the summed csi of the LogDt objects into a loss. The forms without a velocity pass the riser's V and return what they return now. I leave the formula itself and its units alone. The absolute losses, DHLoc on the riser and on the LogDt objects, are typed in as fixed values, so I do not scale them with flow; they keep being shared out by length.

calc_DH with one argument has to stay as it is, because other code probably uses it for the riser at full flow. It becomes the case where the flow equals G. The ratio is then exactly 1 and the expression reduces to the present one. When G is zero or less there is nothing to divide by, so the ratio is also taken as 1, which again leaves the old value. A stretch with no flow at all under a positive G loses nothing, fixed shares included.

There is a second fault at the end of calcQpPiano. Each calc_DH call adds only a share of DHLoc, in proportion to the length, but the method finally subtracts the whole DHLoc. With a total length of 12, La included, a DHLoc of 0.5 and the other figures as above, calcQpPiano(300) gives 0.6 plus 0.125 minus 0.5, that is 0.225. For quota 0 no step is added and the result is minus 0.5, a negative loss. If each stretch carries the share it received, I can take off exactly that: the results become about 0.283 and 0.

calcQi looks only at branches that have this riser as Origine. A return riser is fed by branches that name it as Recapito, so calcQi gives it 0, and using that directly would wipe out its losses. I move the summation into a private helper that takes the field name, keep calcQi on Origine, and let the stretches fall back to Recapito when the Origine branches carry nothing. In both directions the flow between two floors is the sum of the branches at or above the upper one. If neither side has any flow, the stretch takes the riser's own G and the distributed loss is what it is today.

For "Hct" the length comes from getLunghezza(piano, 0), which probably runs from the foot of the riser and so need not match the sum of the floor heights. I start at the requested floor and go down, giving each stretch at most its own length and charging whatever is left at the full flow. A riser that starts a little below the first floor is then handled, and so is one that starts above it. With no stretches available the whole length goes through at G, exactly as now. That getLunghezza starts at the foot still has to be checked.

I merge the two "Hct" cases into one for any dir other than zero. I keep the Origine lookup there and do not add Recapito: asking a branch that flows into this riser for its own "Hct" could lead straight back here. I also keep the assignment of val, so when several branches match the last one still wins. A floor that is not found still contributes no riser loss.

The list of stretches is worth having as a method of its own, because calcQpPiano, the "Hct" length and the tooltip all need the same figures. The tooltip gets one line per stretch inside the part that already requires a positive G. Because it can now reach the building, the list has to come back empty when there is none; calcQpPiano then returns 0 where it would have failed on a missing building. The price is more lookups, since the LogDt objects are read for each stretch, which I accept for a handful of floors.

Dropping the calcJ call also removes the Kcw lookup that only served it. Since the result is thrown away, I expect no effect, although it should be confirmed that calcJ keeps no state that something reads later. The remark on DHLoc that says it is subtracted once has to change too.

A test should pin the three-floor example at about 0.283 for quota 300 and 0.34 for quota 600, and the value 0 at the lowest floor with a positive DHLoc. It should check that calc_DH(L) equals the old formula, that a return riser with Recapito branches gives the same figures as a supply riser, and that a riser whose branches have no flow falls back to its own G. For "Hct", a length slightly longer than the floor steps should show the excess charged at the full unit loss.

@@ -18,6 +18,27 @@
 {
     public class csiColonnaMontanteTermico : csiFlowSegment
     {
+        /// <summary>
+        /// Esponente con cui la perdita distribuita varia con la portata
+        /// </summary>
+        private const double ESP_PORTATA = 1.85;
+
+        /// <summary>
+        /// Tratto della montante compreso tra due piani consecutivi
+        /// </summary>
+        public class TrattoPiano
+        {
+            // Floor heights at the two ends, in the same unit as quota_pc.
+            public double quota_da;
+            public double quota_a;
+            // Length [m], flow [l/h] and velocity [m/s] of the stretch.
+            public double L;
+            public double G;
+            public double V;
+            // Total loss of the stretch, and the share of the riser's DHLoc contained in it.
+            public double DH;
+            public double DHLoc;
+        }
 
         /// <summary>
         /// Unlike the other constructors, this one never calls init, so _ListofTipo and
@@ -123,6 +144,15 @@
                     s += "\r\n";
                     if (this.La > 0) s += " La=" + this.La.ToString("0.##");
                     if (this.csiLoc > 0) s += " csi=" + this.csiLoc.ToString("0.##");
+                }
+
+                // One line for each floor-to-floor stretch, with the flow it really carries.
+                foreach (TrattoPiano t in this.getTrattiPiano())
+                {
+                    s += "\r\n" + (t.quota_da / 100.0).ToString("0.##") + " / " + (t.quota_a / 100.0).ToString("0.##") + " m:"
+                        + " G=" + t.G.ToString("0.##") + " l/h"
+                        + " V=" + t.V.ToString("0.##") + " m/s"
+                        + " DH=" + t.DH.ToString("0.##") + " kPa";
                 }
             }
             return s;
@@ -282,10 +312,10 @@
             {
                 return 0;
             }
-            else if (Name.Equals("Hct") && dir > 0)
+            else if (Name.Equals("Hct") && dir != 0)
             {
                 // For each branch leaving this riser on end's floor, the riser loss up to that
-                // floor, getLunghezza(piano, 0) / 100 passed to calc_DH, is added to the branch's
+                // floor, computed stretch by stretch by calc_DHPiano, is added to the branch's
                 // own Hct. val is assigned rather than summed, so if several branches match, the
                 // last one wins.
                 csiObject[] dtlist = component.getObjects((int)csiClass.DiramazioneTerm, "Origine", this.getLinkName());
@@ -295,37 +325,9 @@
                     {
                         if (dt.getNomePiano().Equals(end.getNomePiano()))
                         {
-                            double dh_ = 0;
                             csiPiano piano = (csiPiano)component.getObject((int)csiClass.Floor, "Nome", end.getNomePiano());
-                            if (!Equals(piano, null))
-                            {
-                                dh_ = this.getLunghezza(piano, 0);
-                            }
-                            val = calc_DH(dh_ / 100.0);
-                            val += dt.getImpiantoProperty(Name, dir, end);
-                        }
-                    }
-
-                }
-            }
-            else if (Name.Equals("Hct") && dir < 0)
-            {
-                // Same computation as the dir > 0 case; a missing floor leaves dh_ at 0, so only
-                // the localized share scaled by K = 0 counts, which is 0.
-                csiObject[] dtlist = component.getObjects((int)csiClass.DiramazioneTerm, "Origine", this.getLinkName());
-                if (!Equals(dtlist, null))
-                {
-                    foreach (csiDiramazioneTermico dt in dtlist)
-                    {
-                        if (dt.getNomePiano().Equals(end.getNomePiano()))
-                        {
-                            double dh_ = 0;
-                            csiPiano piano = (csiPiano)component.getObject((int)csiClass.Floor, "Nome", end.getNomePiano());
-                            if (!Equals(piano, null))
-                            {
-                                dh_ = this.getLunghezza(piano, 0);
-                            }
-                            val = calc_DH(dh_ / 100.0);
+                            // A missing floor counts as no riser loss.
+                            val = Equals(piano, null) ? 0 : this.calc_DHPiano(piano.quota_pc, this.getLunghezza(piano, 0) / 100.0);
                             val += dt.getImpiantoProperty(Name, dir, end);
                         }
                     }
@@ -367,7 +369,7 @@
 
         public csiEdificio getEdificio()
         {
-            // The building is object index 1 of the Building class; calcQpPiano reads the floor
+            // The building is object index 1 of the Building class; getTrattiPiano reads the floor
             // heights from it.
             return (csiEdificio)component.getObject((int)csiClass.Building /*Edificio*/, 1);
         }
@@ -528,12 +530,57 @@
         /// </returns>
         public double calcQi(double quota_pc)
         {
+            return sommaPortate("Origine", quota_pc);
+        }
+
+        /// <summary>
+        /// Suddivide la montante in tratti tra piani consecutivi, ognuno con la propria portata
+        /// </summary>
+        /// <returns>
+        /// I tratti dal basso verso l'alto, lista vuota se mancano l'edificio o le quote
+        /// </returns>
+        public List<TrattoPiano> getTrattiPiano()
+        {
+            List<TrattoPiano> tratti = new List<TrattoPiano>();
+            csiEdificio edificio = this.getEdificio();
+            if (Equals(edificio, null)) return tratti;
+            double[] quote = edificio.getQuotePiani();
+            if (Equals(quote, null)) return tratti;
+
+            // A return riser is named in the Recapito of its branches instead of the Origine. If
+            // no branch carries a flow, every stretch takes the flow of the riser.
+            string campo = "Origine";
+            if (sommaPortate(campo, double.MinValue) <= 0) campo = "Recapito";
+            bool bPortate = sommaPortate(campo, double.MinValue) > 0;
+
+            double lunghezza = this.getLunghezza(0) + this.La;
+            for (int i = 1; i < quote.Length; i++)
+            {
+                TrattoPiano t = new TrattoPiano();
+                t.quota_da = quote[i - 1];
+                t.quota_a = quote[i];
+                t.L = Math.Abs(quote[i] - quote[i - 1]) / 100.0;
+                t.G = bPortate ? sommaPortate(campo, quote[i]) : this.G;
+                double r = this.rapportoPortata(t.G);
+                t.V = this.V * r;
+                t.DH = this.calc_DH(t.L, t.G);
+                t.DHLoc = r == 0 ? 0 : this.DHLoc * t.L / lunghezza;
+                tratti.Add(t);
+            }
+            return tratti;
+        }
+
+        /// <summary>
+        /// Somma le portate delle diramazioni collegate tramite il campo dato, dalla quota in su
+        /// </summary>
+        private double sommaPortate(string campo, double quota_pc)
+        {
             double val = 0;
 
             //Portata piano in arrivo
-            csiObject[] dtlist = component.getObjects((int)csiClass.DiramazioneTerm, "Origine", this.getLinkName());
-
-            // No branches leaving this riser gives a flow of 0.
+            csiObject[] dtlist = component.getObjects((int)csiClass.DiramazioneTerm, campo, this.getLinkName());
+
+            // No branches attached through this field gives a flow of 0.
             if (Equals(dtlist, null) || dtlist.Length == 0) return 0;
 
             // Branches whose floor is not found are skipped. For branches at heights 0, 300 and
@@ -560,14 +607,41 @@
         /// </returns>
         public double calc_DH(double L)
         {
+            return this.calc_DH(L, this.G);
+        }
+
+        /// <summary>
+        /// Rapporto tra la portata di un tratto e quella della montante
+        /// </summary>
+        private double rapportoPortata(double Gi)
+        {
+            // Without a riser flow there is nothing to scale, so the stored values are kept.
+            if (this.G <= 0) return 1;
+            return Gi / this.G;
+        }
+
+        /// <summary>
+        /// Calcola le perdite di carico su un tratto di lunghezza L percorso dalla portata Gi
+        /// </summary>
+        /// <param name="L">Lunghezza del tratto</param>
+        /// <param name="Gi">Portata nel tratto</param>
+        /// <returns>
+        /// </returns>
+        public double calc_DH(double L, double Gi)
+        {
+            // DH_m and V refer to the flow G, so both are brought to Gi. A stretch without flow
+            // has no loss. The figures below are for Gi equal to G.
+            double r = this.rapportoPortata(Gi);
+            if (r == 0) return 0;
+            double Vi = this.V * r;
             // K is the share of L in the total length (geometric length plus La), and both the
             // distributed and the localized loss are scaled by it. With length 10, La 2 and L 3, K
             // = 0.25, so DH_m = 0.2 gives 0.6 plus a quarter of the localized loss. A zero total
             // length makes K Infinity or NaN under double division.
             double lunghezza = this.getLunghezza(0) + this.La;
             double K = L / lunghezza;
-            return this.DH_m * lunghezza * K  //Perdita a metro
-                +(this.calc_DHa()+this.DHLoc + this.calc_csiLoc(csiLoc)) * K; // Perdita localizzata;
+            return this.DH_m * Math.Pow(r, ESP_PORTATA) * lunghezza * K  //Perdita a metro
+                +(this.calc_DHa(Vi)+this.DHLoc + this.calc_csiLoc(csiLoc, Vi)) * K; // Perdita localizzata;
         }
 
         /// <summary>
@@ -578,10 +652,18 @@
         /// </returns>
         public double calc_csiLoc(double csi)
         {
-            // Uses the value of H2O.ro at the riser's T and the stored V; for example csi 2,
-            // H2O.ro 1000 and V 1 give 2000 / 19.62, about 101.9.
+            return this.calc_csiLoc(csi, this.V);
+        }
+
+        /// <summary>
+        /// Calcola la perdita di carico localizzata dato il coefficiente e la velocità
+        /// </summary>
+        public double calc_csiLoc(double csi, double v)
+        {
+            // Uses the value of H2O.ro at the riser's T and the given v; for example csi 2,
+            // H2O.ro 1000 and v 1 give 2000 / 19.62, about 101.9.
             double ro = H2O.ro(T);
-            return csi * ro * V * V / (2.0 * 9.81);
+            return csi * ro * v * v / (2.0 * 9.81);
         }
 
 
@@ -591,12 +673,20 @@
         /// <returns>
         /// </returns>
         public double calc_DHa()
+        {
+            return this.calc_DHa(this.V);
+        }
+
+        /// <summary>
+        /// Calcola la perdita di carico nei radiatori della montante alla velocità data
+        /// </summary>
+        public double calc_DHa(double v)
         {
             double csiLoc = 0;
             double DHLoc = 0;
             // Adds up csiLoc and DHLoc of the LogDt objects whose TipoPos is
             // "ColonnaMontanteTermico" and whose NomePos is this Nome. The summed csi is then
-            // converted with this riser's V and T. These locals hide the properties of the same
+            // converted with v and this riser's T. These locals hide the properties of the same
             // name.
             csiObject[] list = component.getObjects((int)csiClass.LogDt,"TipoPos", "ColonnaMontanteTermico", "NomePos", this.Nome, false);
             if (!Equals(list, null))
@@ -607,7 +697,7 @@
                     DHLoc += o.getVarD("DHLoc");
                 }
             }
-            return DHLoc + this.calc_csiLoc(csiLoc);
+            return DHLoc + this.calc_csiLoc(csiLoc, v);
         }
         /// <summary>
         /// Calcola le perdite di carico a un piano
@@ -618,29 +708,42 @@
         public double calcQpPiano(double quota_pc)
         {
             double val = 0;
-            // A Kcw of 0 is replaced by 1.
-            double Ki = this.getTipologia().getParameter("Kcw");
-            if (Ki == 0) Ki = 1;
-
-            double[] quote = this.getEdificio().getQuotePiani();
-            if (Equals(quote, null)) return val;
-            // Walks the floor heights from index 1, stops at the first height above quota_pc, and
-            // adds calc_DH of each height difference divided by 100. For heights {0, 300, 600} and
-            // quota 300, only the first step, calc_DH(3), is added.
-            for (int i = 1; i < quote.Length; i++)
-            {
-                if (quote[i] > quota_pc)
+            // Adds the stretches from the lowest floor up and stops at the first one that ends
+            // above quota_pc. For heights {0, 300, 600} and quota 300, only the first is added.
+            foreach (TrattoPiano t in this.getTrattiPiano())
+            {
+                if (t.quota_a > quota_pc)
                     break;
-                double Gi = this.calcQi(quote[i]);
-                libf_QBianche.calcJ(this.diametro / 1000.0, Ki / 1000.0, Gi / 1000.0);
-                //Perdite nel tratto i escluse localizzate
-                double dh_ = Math.Abs(quote[i] - quote[i - 1]);
-                double DHi = this.calc_DH(dh_ / 100.0);
-                val += DHi;
-            }
-            // DHLoc is subtracted once from the total, although each calc_DH call added its
-            // K-scaled share of it.
-            return val - this.DHLoc;
+                //Perdite nel tratto esclusa la quota parte di DHLoc
+                val += t.DH - t.DHLoc;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Calcola le perdite di carico sulla lunghezza L di montante che arriva a un piano
+        /// </summary>
+        /// <param name="quota_pc">Quota del piano</param>
+        /// <param name="L">Lunghezza della montante fino al piano [m]</param>
+        /// <returns>
+        /// </returns>
+        public double calc_DHPiano(double quota_pc, double L)
+        {
+            double val = 0;
+            double resto = L;
+            // Goes down from the floor, giving each stretch at most its own length.
+            List<TrattoPiano> tratti = this.getTrattiPiano();
+            for (int i = tratti.Count - 1; i >= 0 && resto > 0; i--)
+            {
+                TrattoPiano t = tratti[i];
+                if (t.quota_a > quota_pc) continue;
+                double Li = Math.Min(resto, t.L);
+                val += this.calc_DH(Li, t.G);
+                resto -= Li;
+            }
+            // What is left lies before the first floor and carries the full flow.
+            if (resto > 0) val += this.calc_DH(resto, this.G);
+            return val;
         }
 
         #region Proprietà
@@ -733,8 +836,8 @@
         [TypeConverter(typeof(edsLibraryDoubleConverter))]
         public double DHLoc
         {
-            // Added in full inside calc_DH before scaling by K, and subtracted once by
-            // calcQpPiano.
+            // Added in full inside calc_DH before scaling by K; calcQpPiano takes the same scaled
+            // share off again for each stretch.
             get
             {
                 return this.getVarD("DHLoc");
